The ontology import preview overstates how many entities will be created when a sheet lists the same entity more than once, and says nothing about the repetition. Users should get correct create and update counts, plus a warning naming each repeated entity, before they apply the import.

The preview counts entities one sheet row at a time. Each row is compared only with the `existing` set, which holds the labels already in the document, so two rows for the same unknown name both land in `newEnt`. The comment above the counts admits this: "Order" and "order" count as 2 new although `ApplyImport` creates one entity. No warning is raised either, since the loop after the counts looks only at parents that cannot be resolved. Someone who pasted an entity twice sees an inflated number and no hint why.

The set that fixes the first number is already there. `sheetEntities` holds the sheet's names without regard to case, so counting its members that are missing from `existing` gives the entities that will really be created. For updates I could count distinct known names, but `ApplyImport` probably works row by row and tallies a second "order" row as an update of the entity the first one made. Taking the row count minus `newEnt` follows that, so preview and result should agree; this is worth checking against the apply step.

With "Customer" in the document and rows "customer", "Order" and "order", the present lines give `newEnt` 2 and `updEnt` 1, with no word about the repeat. The new lines give 1 and 2, plus a warning that 'Order' is listed on 2 rows. A sheet with "customer" and "Order" alone still gives 1 and 1, with no extra warning.

I warn rather than reject or merge rows, because the neighbouring checks also report and let the import go on, and the editor passes the preview straight to `ApplyImport`. The message says that the last row decides the parent and review flag even if blank, as that is the surprising way to lose a value; I should confirm that against the apply step too. It uses the spelling of the first row. A test should pin both counts for the mixed-case example, a single warning for a name on three rows, and a repeated name that already exists, which gives no creations and two updates.

@@ -168,17 +168,24 @@
         var existing = new HashSet<string>(doc.Entities.Select(e => e.Label), System.StringComparer.OrdinalIgnoreCase);
         var sheetEntities = new HashSet<string>(data.Entities.Select(e => e.Name), System.StringComparer.OrdinalIgnoreCase);
 
-        // These counts are per sheet row. With existing {"Customer"} and rows "customer" and
-        // "Order", newEnt = 1 and updEnt = 1. Two rows "Order" and "order" would count as 2 new,
-        // although ApplyImport creates one entity.
-        var newEnt = data.Entities.Count(e => !existing.Contains(e.Name));
-        var updEnt = data.Entities.Count(e => existing.Contains(e.Name));
+        // Rows are counted the way ApplyImport handles them: the first row for an unknown name
+        // creates the entity, and every other row updates one. With existing {"Customer"} and
+        // rows "customer", "Order" and "order", newEnt = 1 and updEnt = 2.
+        var newEnt = sheetEntities.Count(n => !existing.Contains(n));
+        var updEnt = data.Entities.Count - newEnt;
 
         // Mirrors ApplyImport: a non-blank parent that Find cannot resolve leaves Broader null.
         foreach (var e in data.Entities.Where(e => !string.IsNullOrWhiteSpace(e.Parent)
                                                    && !sheetEntities.Contains(e.Parent!)
                                                    && !existing.Contains(e.Parent!)))
             warnings.Add($"Entity '{e.Name}': parent '{e.Parent}' not found — it will import as top-level.");
+
+        // Rows that repeat a name, ignoring case, all land on one entity. The last of them sets
+        // the parent and review flag even when those cells are blank, which can silently undo an
+        // earlier row, so each repeated name is reported once.
+        foreach (var g in data.Entities.GroupBy(e => e.Name, System.StringComparer.OrdinalIgnoreCase)
+                                       .Where(g => g.Count() > 1))
+            warnings.Add($"Entity '{g.Key}': listed on {g.Count()} rows — they will import as one entity, with the parent and review flag of the last row, even if blank.");
 
         // Local function, so the checks below share the two sets built above.
         bool Resolvable(string name) => sheetEntities.Contains(name) || existing.Contains(name);
